The shared resource holder goes stale. Once its static instance has been found, it keeps pointing at that component even after the component is destroyed, for example by a scene reload, so the new scene's holder is never picked up. AllWeapons and AllEnemyWeapons are frozen at their first read: if a prefab field is assigned or replaced afterwards, as happens when the holder is built in code, the lists keep the old entries, often nulls. The holder should follow the live scene and its current fields. Unchanged reads should still return the same list object.

Today `Instance` uses `_instance ?? (...)`. The `??` operator checks for a C# null reference only. It does not go through Unity's overloaded equality, which also treats a destroyed object as null. After the first successful `FindObjectOfType`, the static field keeps the managed wrapper of that component for the rest of the process. When the scene holding it is unloaded, the wrapper stays non-null in C# terms. `FindObjectOfType` never runs again, and every caller reaches the dead holder instead of the one in the freshly loaded scene. The managed fields still hold their old references, so reading them may appear to work. Calls like `.gameObject` on a destroyed component fail.

The two list properties have a related problem. `AllWeapons` builds its list only when `_allWeapons` is null. `AllEnemyWeapons` does the same with `_allEnemyWeapons`. After that they never look at the fields again, and the header comment says so. That is harmful because the holder is sometimes put together in code. It is created with `AddComponent<CommonResources>()`, and `PickUps` and `Loot` are assigned fresh holders afterwards. Nothing stops the list from being read before the prefab fields are filled in.

Here is a concrete case. A holder is created and `PickUps` is set to a new, empty `PickUpsHolder`, and then something reads `AllWeapons`. Under the present lines the result is a list of three nulls. If `PickUps.Handgun` is then assigned a prefab, every later read still yields `[null, null, null]`. With the change, the next read yields the handgun prefab followed by two nulls, matching the fields as they are. The same goes for `Hammer` and `Hack`. Reading `AllEnemyWeapons` before they are assigned freezes `[null, null]` today. Afterwards it reflects whatever the fields hold.

For the instance, I replace the `??` with an explicit `_instance == null` test. Because `_instance` is typed as `CommonResources`, that comparison goes through Unity's operator. A destroyed holder therefore counts as missing, and the scene is searched again. When no holder exists at all, the behaviour stays as the old comment describes: the result is null and every access searches again. I keep that remark in the comment and add the destroyed case. I considered clearing the field from an `OnDestroy` handler as well. The equality test already covers it, and a second mechanism would only be a second thing to keep in sync.

For the lists, the simplest fix would be to drop the cache and allocate a new list on every read. That gives up something callers may reasonably rely on: repeated reads handing back the same object. It also puts an allocation on a property that is probably read during play when drops or enemy loadouts are chosen. Instead, I keep the cached list and check on each read whether it still holds exactly the current field values, in the same order. If it does, the cached list is returned untouched. If any entry differs by reference, or if there is no cache yet, a new list is built from the current values. A reader that kept the old list keeps a consistent snapshot, because nothing mutates a list that has been handed out.

That check belongs in one small private generic helper that both properties call. It takes the cached list and the current values as a params array. It compares counts, then compares elements with `ReferenceEquals`. I use reference identity on purpose. These are prefab references, and the question is "is this still the same asset", not any custom equality. `ReferenceEquals` also sidesteps Unity's overloaded `==`, which could treat a cached reference to a destroyed object as equal to a real null. The `where T : class` constraint keeps it to reference types, which is all this holder stores. At the call sites I pass the type argument explicitly, `Refresh<WeaponPickup>` and `Refresh<GameObject>`. The weapon arguments are the concrete pickup subclasses, and I do not want inference to depend on how those bounds resolve.

Contents and order stay the same. `AllWeapons` still lists the handgun, shotgun and RGP40 pickups, in that order, and still leaves out the M79 pickup. I keep that comment next to the call because it is still true, and including the M79 would change what callers get. `AllEnemyWeapons` still yields `Hammer` then `Hack`. The return types stay `IEnumerable<WeaponPickup>` and `IEnumerable<GameObject>`, and the backing fields keep their names.

One difference a caller could notice is that `AllWeapons` now dereferences `PickUps` on every read, not only the first. If someone set `PickUps` to null after the list had been cached, the present code would keep returning the old list. The new code throws a `NullReferenceException`, just as the first read already does today when `PickUps` is null. Nothing in the program appears to null out the holder after setup, and the serialized field is probably always populated in real scenes. The code still has to be checked for that case, and I accept it. A stale list that silently disagrees with the fields is worse.

The header comment currently states both stale behaviours as facts. I rewrite it to say that the instance is cached until the component is destroyed, and that the lists are kept while the fields stay the same but rebuilt when a field is reassigned. The inline comment on `Instance` changes in the same way.

Tests should pin down several points. Reading `AllWeapons` twice with no field change returns the identical list object. Assigning `PickUps.Shotgun` after a first read makes the next read contain the new prefab in the second position, and returns a different list object. The earlier list object is left unchanged. For `AllEnemyWeapons`, replacing `Hack` shows up on the next read. For `Instance`, destroying the found holder and adding a new one makes `Instance` return the new one. With no holder in the scene it returns null.

Cost per read is small: a params array allocation, a count check and at most three reference comparisons for the weapons, two for the enemy weapons. I do not need to worry about threading. The property was never thread-safe, and Unity objects are touched from the main thread anyway.

@@ -1,8 +1,10 @@
 /*
  * A scene-wide holder of prefabs and materials for pickups, loot, player and enemy weapons, and
  * effects. Instance finds the component in the scene on first access and caches it in a static
- * field. AllWeapons and AllEnemyWeapons build their lists from the serialized fields on first
- * read. After that they return the same list, so later changes to those fields are not seen.
+ * field until that component is destroyed, so a reloaded scene gets its own holder. AllWeapons
+ * and AllEnemyWeapons build their lists from the serialized fields and return the same list
+ * while those fields stay the same. When a field is reassigned, the next read builds a fresh
+ * list from the current values.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +47,13 @@
 
     public static CommonResources Instance {
         get {
-            // If no CommonResources exists in the scene, the result stays null and the scene is
-            // searched again on every access.
-            return _instance ?? (_instance = (CommonResources)FindObjectOfType(typeof(CommonResources)));
+            // A destroyed holder compares equal to null through Unity's equality operator, so the
+            // scene is searched again once the old one is gone. If no CommonResources exists in
+            // the scene, the result stays null and the scene is searched again on every access.
+            if (_instance == null) {
+                _instance = (CommonResources)FindObjectOfType(typeof(CommonResources));
+            }
+            return _instance;
         }
     }
 
@@ -69,19 +75,38 @@
 
     public IEnumerable<WeaponPickup> AllWeapons { get {
         
-            if (_allWeapons == null) {
-                // Only three pickups are listed here. The M79 pickup is left out.
-                _allWeapons = new List<WeaponPickup>{
-                    PickUps.Handgun,
-                    PickUps.Shotgun,
-                    PickUps.GrenadeLauncherRGP40
-                };
-            }
+            // Only three pickups are listed here. The M79 pickup is left out.
+            _allWeapons = Refresh<WeaponPickup>(_allWeapons,
+                PickUps.Handgun,
+                PickUps.Shotgun,
+                PickUps.GrenadeLauncherRGP40);
             return _allWeapons;
         }
     }
 
     private List<WeaponPickup> _allWeapons;
+
+    /// <summary>
+    /// Returns the cached list while it still holds exactly the current entries, in order.
+    /// Otherwise returns a new list built from them, so a reassigned field shows up on the
+    /// next read while unchanged reads keep handing out the same list.
+    /// </summary>
+    private static List<T> Refresh<T>(List<T> cached, params T[] current) where T : class
+    {
+        if (cached != null && cached.Count == current.Length) {
+            var same = true;
+            for (var i = 0; i < current.Length; i++) {
+                if (!ReferenceEquals(cached[i], current[i])) {
+                    same = false;
+                    break;
+                }
+            }
+            if (same) {
+                return cached;
+            }
+        }
+        return new List<T>(current);
+    }
 
     public GameObject Helmet;
     public GameObject Hammer;
@@ -91,12 +116,9 @@
 
     public IEnumerable<GameObject> AllEnemyWeapons { get {
 
-        if (_allEnemyWeapons == null) {
-            _allEnemyWeapons = new List<GameObject>{
-                Hammer,
-                Hack
-            };
-        }
+        _allEnemyWeapons = Refresh<GameObject>(_allEnemyWeapons,
+            Hammer,
+            Hack);
         return _allEnemyWeapons;
     }
 }
